Analytics hits raised before the session starts are lost. Exceptions thrown during launch, and any page event fired before startup finishes, are thrown away without a trace, so the launch crashes we most need to see never reach the dashboard. Hits raised before the session opens should be kept, up to a sensible limit, and sent once it opens. They should follow the session's start screen view and carry how long they waited, so they are dated to when they happened. Hits raised after the session opens should go out as they do now.

Today `Send` opens with `if (!started) return;`, and `started` only becomes true inside `Start`. Every call to `SendExceptionTrack`, `SendNewDataBuriedPoint` or `SendSatisfaction` made before `Start` runs is therefore discarded. The application wires its unhandled-exception paths straight into `SendExceptionTrack`, and it calls `Init` and then `Start` from the same startup code. An exception raised before that point, or a page event from a window that opens early, never leaves the machine. That is the window where a crash report is worth the most. The header comment even says "before Init nothing is sent", though the gate that actually drops hits is `started`, which only `Start` sets.

The fix is to hold hits while the session is not open and post them once it is. Both halves of that have to agree on the state, and `Send` is called from UI threads and from exception handlers that may run on any thread. The bare static bool that works now for a simple check is not enough once a list sits next to it. I add a `gate` object and a `pending` list. `Send` checks `started` and appends to `pending` under the lock. `Start` sets `started`, copies the list out and clears it under the same lock. A hit then either lands in the list before `Start` takes its copy, or sees `started` as true and is posted at once. It can never be stranded in a list nobody drains.

The list needs a bound. If `Start` is never called, for instance because startup fails for good or the caller simply never opens a session, the list would otherwise grow for the life of the process. I cap it at `MAXPENDING`, 20. Once 20 hits are held, later ones are dropped, which is exactly today's behaviour for them. Twenty covers a burst of exception reports plus a few page events. An exception storm, where the same handler fires over and over, still cannot turn the buffer into a memory problem.

A held hit that goes out seconds later would be dated by the collector to the moment it arrives, not the moment it happened. The Measurement Protocol has a standard `qt` parameter for this: queue time in milliseconds, the age of the hit when it is sent. Each held entry records `DateTime.UtcNow` when it is raised. The queue time is computed at the moment of posting, not when `Start` runs, because the held hits wait behind the screen view and each other. The value is clamped at zero and written as a whole number of milliseconds. Hits posted straight away get no `qt`, so their payload stays exactly as today.

To keep this clean I split the posting out of `Send` into a private `Post(hit, raised)` that returns a `Task`. It holds the same body as today's lambda. It fills `v`, `tid`, `cid`, `an`, `av` and `cd3`, adds `qt` when `raised` has a value, posts, and swallows every exception. `Send` then becomes a gate: hold the hit, or hand it to `Task.Run(() => Post(hit, null))`. The common fields are still filled at post time, not at raise time. That matters because an exception can be reported before `Init` has run. Its held hit then picks up the tracking id, app name, version and platform that `Init` set, since `Start` follows `Init`. If the fields were stamped when the hit was raised, such a hit would carry a null tracking id.

Ordering is the other thing I want right. The session is opened by the screen view with `sc` set to `start`, and the held hits belong to that session, so they should come after it. Today `Start` queues a lambda that builds the screen view and calls `Send`, which queues a second task. If I simply posted the held hits from `Start`, they could easily reach the collector before the screen view, because that one waits on the slow system queries. So `Start` now runs a single async lambda. It builds the screen view, awaits its `Post`, then awaits each held hit's `Post` in the order they were raised. The held hits go out one at a time. With at most 20 of them that costs nothing the caller would notice, since it all runs on the thread pool.

One subtlety comes from building the screen view inside that lambda. Today, if `AnalysisHelpers.GetOperatingSystem` or `GetComputerSystemProduct` throws, the task faults quietly and simply nothing is sent. In the new lambda such an exception would also skip the held hits. So I build the dictionary inside its own try/catch. If it fails, the screen view is skipped as it is today, but the held hits still go out.

I considered a different approach: mark each hit with a timestamp and batch everything through the collector's batch endpoint. That changes which endpoint and payload shape the tracking relies on, and it only helps the pre-start case indirectly. The behaviour after `Start` is fine as it is, one fire-and-forget post per hit. I keep that and only add the holding stage in front of it.

A small race remains, and I accept it. A hit raised right after `Start` releases the lock is posted straight away. It may reach the collector before some of the held hits that are still waiting behind the screen view. It carries no queue time, though, and the held ones carry theirs, so the collector still places each hit at the right moment. Only arrival order differs, not the recorded time.

A second call to `Start` takes an empty copy of the list, sends another start screen view as today, and posts nothing extra. The public signatures of `Init`, `Start` and the three send methods are unchanged, so every existing call compiles and behaves the same once the session is open. The header comment has to change: it should no longer claim nothing is sent before `Init`, but describe the holding, the limit and the queue time. The `Start` summary also gains a mention of posting the held hits.

As an example, say the app raises an exception at 10:00:00.000 UTC and reports it with `SendExceptionTrack`, and `Start` runs at 10:00:03.500. Under the present lines the report is dropped and nothing is posted. Under the new lines it is held. After the start screen view has been posted, it goes out with `t` set to `exception` and `qt` of at least 3500, the extra being however long building and posting the screen view took. A `SendNewDataBuriedPoint("录屏-帮助页面")` call made after `Start` is posted at once, with the same fields as today and no `qt`.

A test should pin down a few things. Calling a send method 21 times before `Start` should result in exactly 20 posts after `Start`, in the order raised. Each of those should carry a non-negative `qt`, and all of them should follow the start screen view. Hits sent after `Start` must not carry `qt`. A hit raised before `Init` must go out with the tracking id that `Init` later sets. If the system queries throw, the held hits must still be posted.

@@ -1,8 +1,9 @@
 /*
  * The analytics client: after Init and Start it sends each event, exception and satisfaction
  * answer as a Measurement Protocol hit to the tracking id that Init was given. Hits are posted on
- * the thread pool and every failure is dropped, so a call never blocks or breaks its caller;
- * before Init nothing is sent.
+ * the thread pool and every failure is dropped, so a call never blocks or breaks its caller.
+ * Hits raised before Start are held, up to MAXPENDING of them, and posted after the session's
+ * start screen view with the time they waited as queue time; any beyond that are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     public static class AnalysisServices
     {
         private const string COLLECTURL = "https://www.google-analytics.com/collect";
+        // Hits raised before Start that are kept; any more are dropped.
+        private const int MAXPENDING = 20;
         private static readonly HttpClient client = new HttpClient();
         private static string trackingId;
         private static string appName;
@@ -47,6 +50,8 @@
         private static string clientId;
         private static DataServicesPlatform platform;
         private static bool started;
+        private static readonly object gate = new object();
+        private static readonly List<PendingHit> pending = new List<PendingHit>();
 
         public static void Init(string id, string name, string version, DataServicesPlatform dsp)
         {
@@ -57,20 +62,41 @@
         }
 
         /// <summary>
-        /// Opens the session with the machine's system and model.
+        /// Opens the session with the machine's system and model, then posts the hits held since launch.
         /// </summary>
         public static void Start()
         {
-            started = true;
-            // The system queries are slow, so they run on the thread pool too.
-            Task.Run(() => Send(new Dictionary<string, string>
+            PendingHit[] held;
+            lock (gate)
             {
-                { "t", "screenview" },
-                { "cd", appName },
-                { "sc", "start" },
-                { "cd1", AnalysisHelpers.GetOperatingSystem() },
-                { "cd2", AnalysisHelpers.GetComputerSystemProduct() }
-            }));
+                started = true;
+                held = pending.ToArray();
+                pending.Clear();
+            }
+            // The system queries are slow, so they run on the thread pool too. The held hits wait for
+            // the start screen view so that they follow it.
+            Task.Run(async () =>
+            {
+                Dictionary<string, string> screenview = null;
+                try
+                {
+                    screenview = new Dictionary<string, string>
+                    {
+                        { "t", "screenview" },
+                        { "cd", appName },
+                        { "sc", "start" },
+                        { "cd1", AnalysisHelpers.GetOperatingSystem() },
+                        { "cd2", AnalysisHelpers.GetComputerSystemProduct() }
+                    };
+                }
+                catch (Exception)
+                {
+                }
+                if (screenview != null)
+                    await Post(screenview, null);
+                foreach (PendingHit p in held)
+                    await Post(p.Hit, p.Raised);
+            });
         }
 
         public static void SendNewDataBuriedPoint(string action)
@@ -90,25 +116,45 @@
 
         private static void Send(Dictionary<string, string> hit)
         {
-            if (!started)
-                return;
-            Task.Run(async () =>
+            lock (gate)
             {
-                try
+                if (!started)
                 {
-                    hit["v"] = "1";
-                    hit["tid"] = trackingId;
-                    // The network card's address identifies the machine across starts.
-                    hit["cid"] = clientId ??= AnalysisHelpers.MacAddress;
-                    hit["an"] = appName;
-                    hit["av"] = appVersion;
-                    hit["cd3"] = platform.GetDescription();
-                    await client.PostAsync(COLLECTURL, new FormUrlEncodedContent(hit));
+                    if (pending.Count < MAXPENDING)
+                        pending.Add(new PendingHit { Hit = hit, Raised = DateTime.UtcNow });
+                    return;
                 }
-                catch (Exception)
-                {
-                }
-            });
+            }
+            Task.Run(() => Post(hit, null));
+        }
+
+        /// <summary>
+        /// Posts one hit; a hit held before Start carries the milliseconds it waited as queue time.
+        /// </summary>
+        private static async Task Post(Dictionary<string, string> hit, DateTime? raised)
+        {
+            try
+            {
+                hit["v"] = "1";
+                hit["tid"] = trackingId;
+                // The network card's address identifies the machine across starts.
+                hit["cid"] = clientId ??= AnalysisHelpers.MacAddress;
+                hit["an"] = appName;
+                hit["av"] = appVersion;
+                hit["cd3"] = platform.GetDescription();
+                if (raised.HasValue)
+                    hit["qt"] = ((long)Math.Max(0, (DateTime.UtcNow - raised.Value).TotalMilliseconds)).ToString();
+                await client.PostAsync(COLLECTURL, new FormUrlEncodedContent(hit));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private sealed class PendingHit
+        {
+            public Dictionary<string, string> Hit;
+            public DateTime Raised;
         }
     }
 }
